In the HDF import dialog, files picked with the browse button can only be added to the list. If a wrong file is picked, there is no way to take it out of the list. Let the user select one or several entries and press Delete to remove them, with the selection then moving to a neighbouring entry, so that a small slip does not mean assembling the list again or importing unwanted results.

The browse handler loops over the chosen names and calls Items.Add on kryptonListBox1 for each one. Nothing filters the names, and the list box setup assigns only a location, a name, a size and a tab index. No key handler is attached there and no selection mode is set, so the control stays at its default of one selected row. A file picked by mistake, or the same file picked twice, therefore sits in the list and cannot be taken out from the list itself. That matters because the list is what the user assembles for the import, and a wrong model result is more tedious to undo afterwards than to leave out.

I handle the Delete key on the list box itself. A separate remove button next to the browse button would be easier to discover, but it needs another control, an image or caption and a place in the layout, which is a lot for one small action. Delete is the usual key for this in a file list. Since the browse loop can add many files in one go, removing them one by one would be tiresome, so I also set the selection mode to MultiExtended, which gives the normal Ctrl and Shift selection. A plain click still selects a single row.

The order of removal is the delicate part. Suppose the list holds a.hdf5, b.hdf5, c.hdf5 and d.hdf5, with b and d selected, that is indices 1 and 3. Today pressing Delete leaves all four. With the handler, the indices are copied and sorted as 3, 1, so d goes first and then b, leaving a and c. Going upwards instead would remove index 1, shift d to index 2, and then fail on index 3. The copy matters too, because the live SelectedIndices collection changes while items are being removed.

After the removal I select the row at the lowest removed index, capped at the last row. In the example that is the smaller of 1 and 1, so c is selected and the user can carry on with the keyboard. If the only entry is removed, the count is 0 and no selection is set; pressing Delete again finds no selected index and returns at once. Any key other than Delete also returns before anything is touched, and the event is marked as handled only when something was removed.

The dialog is opened by its callers through the parameterless constructor and ShowDialog, which this leaves alone. It still has to be checked that the list cannot take key input while an import is running. A test should pin down a scattered selection such as 1 and 3, removal of the last row with the selection moving up, removal of the only row, and Delete with nothing selected. Browsing again afterwards should append to what remains.

@@ -33,6 +33,31 @@
                 }
             }
         }
+
+        private void kryptonListBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete || this.kryptonListBox1.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // Remove from the bottom up, so that the remaining indices stay valid
+            var selectedIndices = this.kryptonListBox1.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            foreach (int index in selectedIndices)
+            {
+                this.kryptonListBox1.Items.RemoveAt(index);
+            }
+
+            // Keep a neighbouring file selected, so that the user can go on with the keyboard
+            int count = this.kryptonListBox1.Items.Count;
+            if (count > 0)
+            {
+                this.kryptonListBox1.SelectedIndex = System.Math.Min(selectedIndices.Last(), count - 1);
+            }
+
+            e.Handled = true;
+        }
+
         protected override void btnOK_Click(object sender, System.EventArgs e)
         {
             base.btnOK_Click(sender, e);
@@ -210,8 +235,10 @@
             // 
             this.kryptonListBox1.Location = new System.Drawing.Point(78, 3);
             this.kryptonListBox1.Name = "kryptonListBox1";
+            this.kryptonListBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.kryptonListBox1.Size = new System.Drawing.Size(403, 151);
             this.kryptonListBox1.TabIndex = 24;
+            this.kryptonListBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.kryptonListBox1_KeyDown);
             // 
             // kryptonButton7
             //
